The battle panel decides which level is unlocked by looking at whatever buttons happen to sit under its button parent, not at the saved progress. If the handler runs before the panel has built its buttons, for example when a level is opened directly, every level past the first looks locked even when the player has cleared several. Any extra child under the parent, such as a header, also stops the buttons from ever being created and makes the star refresh throw. Unlocking should follow saved stars, and the grid should tolerate non-button children.

Today the panel's unlock rule and its button grid both rest on the raw child list of buttonsParentTransform. GetMaximumUnlockedLevel walks the children, keeps those that carry a BattleButton, and takes the highest LevelNumber among them whose saved stars, read through the static BattleButton.GetStars, are above one. OnClickBattleButton then allows the clicked level if it is at most one past that number, with level 1 always allowed. OnEnable uses childCount == 0 as its "buttons not built yet" signal and otherwise calls UpdateStars on GetComponent<BattleButton>() of every child.

The first weakness is that the saved progress only becomes visible to the unlock rule once the buttons exist. The star data itself is keyed by level number and read statically, so nothing about it needs a button. The tests already drive OnClickBattleButton directly through the session, and any path that reaches the handler while the parent is still empty gets a maximum of 0 and so treats only level 1 as open. Take saved stars of 3 for level 1, 2 for level 2 and 0 for level 3, with no buttons built yet. A click on level 3 today scans no children, gets 0, turns that into 1, and shows the "Clear previous level to unlock this one." popup. The intended answer is that level 2 is the highest cleared, level 3 is one past it, and it opens.

The second weakness is in OnEnable. If the parent holds anything besides buttons, for example a title or a spacer placed there in the scene, childCount is 1 on the very first enable. The creation branch is skipped, the else branch runs, GetComponent<BattleButton>() returns null for that child and UpdateStars throws a NullReferenceException. The panel then shows no levels at all. GetMaximumUnlockedLevel already guards against children without a BattleButton, so the two methods disagree about what the parent may contain.

My fix is to name the level count once, as a private constant LevelCount set to 12, and to compute the highest cleared level by looping level numbers 1 through LevelCount and asking BattleButton.GetStars for each. Walking upward and overwriting the running value whenever a level qualifies leaves the highest qualifying level at the end, so the result equals the old maximum whenever all twelve buttons are present. The threshold stays at more than one star, and the method still returns 0 when nothing qualifies, so OnClickBattleButton and its comment about level 1 and "clearing up to level 3 unlocks level 4" remain correct without any change.

I considered keeping the child scan and simply forcing the buttons to be built before the scan, but that ties a pure question about saved progress to scene objects and would instantiate UI from inside a click handler. Reading the stars by number is what the data already supports. I also keep the constant private so nothing outside the class starts depending on it; the creation loop uses it in place of the literal 12, so the grid and the unlock rule cannot drift apart.

For the grid I add a small helper, CountBattleButtons, which counts only the children that carry a BattleButton, and OnEnable uses it instead of childCount to decide whether to build. The refresh branch fetches the component once per child and calls UpdateStars only when it is present, mirroring the guard GetMaximumUnlockedLevel used to have. With a single header child and no buttons, the count is 0, so twelve buttons are created beside the header instead of the refresh crashing. On later enables the header is skipped and each button redraws its stars as before. The comment above the check, which currently says the child count tells whether the buttons exist, becomes false, so I rewrite it to describe the new rule.

Edge cases: a parent that already holds twelve buttons behaves exactly as today on every enable, since all children pass the component check. A parent with some buttons and some other children refreshes only the buttons. The constructor-like call from the scene setup, which adds the component and then assigns battleButtonPrefab, runs OnEnable inside AddComponent when the object is active, before the prefab is assigned, so it reaches this logic and behaves as it does now. Level numbers passed to the click handler are still compared the same way; I deliberately do not add range checks here, because that would change what callers get for odd inputs and is a separate decision.

A clicked level beyond the twelfth is still judged only against the highest cleared level, as before. With every level cleared, the maximum is 12 and the allowed bound is 13, which matches the old result when all buttons exist, so nothing a caller sees changes there either.

A test should pin down that, with stars saved for levels 1 and 2 above one and an empty parent, calling OnClickBattleButton with 3 reaches BattlesController instead of the popup, while 4 still shows the popup. A second test should put one non-button child under the parent, enable the panel, and check that twelve BattleButton children appear and that a second enable completes without an exception. The existing call with level 1 must keep opening the level.

@@ -10,13 +10,31 @@
     public BattleButton battleButtonPrefab;
     public Transform buttonsParentTransform;
 
+    // Number of levels offered by the panel. Unlocking is decided from the saved stars of these
+    // levels, not from whichever buttons currently sit under the parent.
+    private const int LevelCount = 12;
+
+    int CountBattleButtons()
+    {
+        int count = 0;
+        for (int i = 0; i < buttonsParentTransform.childCount; i++)
+        {
+            if (buttonsParentTransform.GetChild(i).GetComponent<BattleButton>())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void OnEnable()
     {
-        // The child count tells whether the buttons already exist, so the buttons are created once
-        // and each later enable only redraws their stars.
-        if (buttonsParentTransform.childCount == 0)
+        // Only BattleButton children tell whether the buttons already exist, so other children
+        // under the parent neither stop the buttons from being created nor break the refresh.
+        // The buttons are created once and each later enable only redraws their stars.
+        if (CountBattleButtons() == 0)
         {
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < LevelCount; i++)
             {
                 BattleButton battleButton = Instantiate(battleButtonPrefab, buttonsParentTransform);
                 battleButton.transform.localScale = battleButtonPrefab.transform.localScale;
@@ -27,7 +45,11 @@
         {
             for (int i = 0; i < buttonsParentTransform.childCount; i++)
             {
-                buttonsParentTransform.GetChild(i).GetComponent<BattleButton>().UpdateStars();
+                BattleButton battleButton = buttonsParentTransform.GetChild(i).GetComponent<BattleButton>();
+                if (battleButton)
+                {
+                    battleButton.UpdateStars();
+                }
             }
         }
     }
@@ -35,20 +57,14 @@
     int GetMaximumUnlockedLevel()
     {
         int maxLevelNumer = 0;
-        for (int i = 0; i < buttonsParentTransform.childCount; i++)
+        // Saved stars are read for every level number directly, so the result is the same whether
+        // or not the buttons have been built yet. A level counts as cleared only with more than
+        // one star. The method returns 0 when no level qualifies.
+        for (int levelNumber = 1; levelNumber <= LevelCount; levelNumber++)
         {
-            if (buttonsParentTransform.GetChild(i).GetComponent<BattleButton>())
+            if (BattleButton.GetStars(levelNumber) > 1)
             {
-                BattleButton battleButton = buttonsParentTransform.GetChild(i).GetComponent<BattleButton>();
-                // A level counts as cleared only with more than one star. The method returns 0
-                // when no level qualifies.
-                if (BattleButton.GetStars(battleButton.LevelNumber) > 1)
-                {
-                    if (battleButton.LevelNumber > maxLevelNumer)
-                    {
-                        maxLevelNumer = battleButton.LevelNumber;
-                    }
-                }
+                maxLevelNumer = levelNumber;
             }
         }
         return maxLevelNumer;
